Handing the admin role to another member treats everything as one step. If going back, announcing the change or syncing fails after the handover is already saved, the user sees the handover error, and the remaining steps are skipped. If saving itself fails, the chosen member still looks like an admin on the open screen. Nothing stops a second handover while one is running or already saved.

Saving should be all or nothing, including the member on screen. Once it is saved, every follow-up should be attempted with no error shown, and the screen should accept no further handover or selection change.

ChangeAdmin currently puts the whole handover under a single try. The storage work, the navigation back, the MessagingCenter broadcast, the loop over listToDelete and the final SyncAllLocalAsync share one catch, and that catch always shows ErrorMessage with "86". The transInit flag separates the two halves for rollback only, because it becomes false right after TransactionCommit. The user gets no such distinction: a failed insert and a failed sync produce the same message, although one means nothing was saved and the other means the role has already moved.

The second consequence is in the order of the steps after the commit. They run one after another with nothing between them, so the first exception skips everything that follows. If GoToAsync throws, the broadcast is never sent, the in-memory lists keep members they should lose, and no sync is attempted. Those steps do not depend on each other. Other screens need to hear about a saved change whether or not the navigation worked.

The third problem is the member object. KeyAdminOld and IsAdmin are set before the operation is serialised, and that has to stay, since the queued operation must carry the new state. But the catch only rolls back the transaction. The object is the same one held in Members, so after a failure storage says one thing and the row on the open screen says another.

A concrete case: the current user's key is "u1", the checked member is "u7", and that member's KeyAdminOld is null. Suppose Insert throws. Today the transaction is rolled back and the "86" message appears, yet the member is left with IsAdmin true and KeyAdminOld "u1". With the new code the transaction is rolled back and the same message appears, but the member returns to IsAdmin false and KeyAdminOld null, which matches what storage holds.

A second case: the commit succeeds, listToDelete holds two pairs, and GoToAsync throws. Today the user reads the "86" message, neither pair reaches DeleteGroupMemberObj, the SEND_ChangeAdmin message is not sent and the sync does not start. With the new code the message is sent, both pairs are processed, the sync is attempted, and no error claims that the handover failed.

I split the method at the commit, because that is the point where the meaning of a failure changes. SaveChangeAdmin covers everything up to and including TransactionCommit and either completes or undoes its work and rethrows. FinishChangeAdmin covers everything after it and never throws for a failed step. ChangeAdmin is left with choosing the member, calling the two halves and showing the message. The alternative of a second flag inside the existing catch would fix the wording, but it would still abandon the remaining steps at the first exception.

The save half has to hand the pairs to the finishing half. I turn each pair into an Action that calls DeleteGroupMemberObj with the same arguments as today, so the signature between the halves does not depend on the element type the data service returns. Building those actions before the commit changes nothing in memory, since they only run later. It also means that a problem while reading the pairs still leads to a rollback, rather than surfacing after the role has moved.

On failure I restore the member first and roll back second. If TransactionRollback itself throws, the row on screen is already correct. Today an exception from the rollback leaves the catch block and escapes ChangeAdmin without any message; with the split it leaves SaveChangeAdmin, and the catch in ChangeAdmin still reports "86". KeyAdminOld goes back to its remembered value, and IsAdmin goes back to false because candidates on this screen are never admins to begin with.

Repeated taps need an answer as well. The method awaits several times, and nothing in it prevents a second run from starting in between. I add a flag that is raised at the start of ChangeAdmin and released only when nothing was saved. After a commit it stays raised on purpose: if navigation fails, the user is still on this screen but has already given the role away, and a second handover from the same person would queue an operation that no longer makes sense.

The command uses the flag through its can-execute function, so a bound control can show that the action is unavailable. I keep the check inside ChangeAdmin too, because Command.Execute in Xamarin.Forms does not consult CanExecute when it is called directly. SelectedItemAction also returns early while the flag is up. The member being saved is already held in a local variable, so a tap could not redirect the handover, but it could leave the checkmark on somebody other than the person who received the role.

When no member is checked, the prompt from GroupMemberSelectNewAdmin still appears and the method returns. The finally block sees that nothing was saved and releases the flag, so the user can pick someone and try again. The same happens after a failed save, which makes retrying possible from a clean state: the member is no longer marked, and the next attempt starts with the same values as the first.

Staying silent about failures after the commit is a deliberate choice. The only text available here is the generic error with "86", and reusing it would repeat the misleading claim. The operation is committed with the change, so a sync that fails now can probably be made up by a later one; that relies on the sync code picking up queued operations and should be checked. A failed navigation leaves the user on the screen, with the action disabled and the normal way back still there.

For the rest of the program the surface stays the same. The page creates the view model with `new GroupMembersSelectViewModel()` and keeps it in a field, and that still compiles and behaves as before. The SEND_ChangeAdmin message keeps its tuple and its sender, and the order of navigation, message, list updates and sync is unchanged. One thing to check is whether ChangeAdminGroup modifies the Group it receives, because a rollback would not restore that object, and I do not touch it here.

Tests should pin down both sides of the commit. With an Insert that throws, I would assert one rollback, the "86" message, a member with IsAdmin false and its previous KeyAdminOld, and a command that can execute again. With a commit that succeeds and a navigation that throws, I would assert that the message is sent, each pair is processed, the sync is called, no error is shown and the command stays unavailable. A third test should call the command twice while the save is pending and expect a single queued operation.

@@ -2,9 +2,10 @@
  * Lets the current admin hand the admin role to one accepted, non-admin member of a group. The
  * constructor reads the group from the shell and loads the candidates. LoadList prepares each row
  * and fills Members on the main thread. SelectedItemAction keeps at most one member checked.
- * ChangeAdmin applies the change locally in a transaction with a queued CHANGEADMIN operation. It
- * then navigates back, broadcasts the change through MessagingCenter and removes the members
- * returned by the data service from the in-memory lists.
+ * ChangeAdmin works in two halves. SaveChangeAdmin applies the change locally in a transaction with
+ * a queued CHANGEADMIN operation, and undoes everything when that fails. FinishChangeAdmin then
+ * navigates back, broadcasts the change through MessagingCenter, removes the members returned by
+ * the data service from the in-memory lists and syncs. A failure there does not stop the other steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         #region protected
         protected Command _changeCommand;
+        // True while a change is being saved, and for good once it has been saved.
+        protected bool _changeLocked;
 
         #endregion
 
@@ -49,7 +52,7 @@
             _changeCommand = new Command(async () =>
             {
                 await ChangeAdmin();
-            });
+            }, () => !_changeLocked);
             LoadData();
         }
 
@@ -126,10 +129,11 @@
         }
         /// <summary>
         /// Toggles the tapped member. Checking one unchecks all others, so at most one is checked,
-        /// and unchecking leaves none.
+        /// and unchecking leaves none. Taps are ignored while a change is being saved and after it.
         /// </summary>
         public override async Task SelectedItemAction()
         {
+            if (_changeLocked) { return; }
             GroupMember member = (GroupMember)_selectedItem;
             member.Member.IsChecked = !member.Member.IsChecked;
             if (member.Member.IsChecked)
@@ -147,7 +151,9 @@
 
         private async Task ChangeAdmin()
         {
-            bool transInit = false;
+            if (_changeLocked) { return; }
+            SetChangeLocked(true);
+            bool saved = false;
             try
             {
                 // Takes the checked member, or shows a prompt to pick one when none is checked.
@@ -157,6 +163,41 @@
                     DialogService.MessageSimple(Title , AppResources.GroupMemberSelectNewAdmin);
                     return;
                 }
+                List<Action> listUpdates = await SaveChangeAdmin(mainAdminNew);
+                saved = true;
+                await FinishChangeAdmin(mainAdminNew, listUpdates);
+            }
+            catch (Exception)
+            {
+                DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, "86"));
+            }
+            finally
+            {
+                // After a saved change the current user is no longer the admin, so it stays locked.
+                if (!saved)
+                {
+                    SetChangeLocked(false);
+                }
+            }
+        }
+
+        private void SetChangeLocked(bool locked)
+        {
+            _changeLocked = locked;
+            _changeCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Saves the change and its queued operation in one transaction. On failure the member and
+        /// the transaction are restored and the exception is rethrown. Returns the updates of the
+        /// in-memory lists, to be run after the commit.
+        /// </summary>
+        private async Task<List<Action>> SaveChangeAdmin(GroupMember mainAdminNew)
+        {
+            var keyAdminOldBefore = mainAdminNew.KeyAdminOld;
+            bool transInit = false;
+            try
+            {
                 // Old admin key and IsAdmin are set before serialisation, so the queued operation
                 // carries the new state.
                 mainAdminNew.KeyAdminOld = _dataService.CurrentUser.KeyUser;
@@ -174,28 +215,61 @@
                 // Returns pairs that are passed after commit to DeleteGroupMemberObj to update the
                 // in-memory lists.
                 var listToDelete = _dataService.DataServiceGroups.ChangeAdminGroup(Group.KeyMembers , mainAdminNew.KeyUser, mainAdminNew.KeyAdminOld , _dataService.CurrentUser.KeyUser , Group);
+                List<Action> listUpdates = new List<Action>();
+                foreach (var d in listToDelete)
+                {
+                    listUpdates.Add(() => GroupNewViewModel.DeleteGroupMemberObj(this, d.Item1, d.Item2));
+                }
                 _dataService.Insert(opertionToSend);
                 _dataService.TransactionCommit();
-                transInit = false;
-                await Shell.Current.GoToAsync("..");
+                return listUpdates;
+            }
+            catch (Exception)
+            {
+                // Candidates are never admins, so IsAdmin goes back to false.
+                mainAdminNew.KeyAdminOld = keyAdminOldBefore;
+                mainAdminNew.IsAdmin = false;
+                if (transInit)
+                {
+                    _dataService.TransactionRollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a saved change: navigation, notification, in-memory lists and
+        /// a local sync. Each one is attempted even when an earlier one fails.
+        /// </summary>
+        private async Task FinishChangeAdmin(GroupMember mainAdminNew, List<Action> listUpdates)
+        {
+            await TryStep(async () => await Shell.Current.GoToAsync(".."));
+            await TryStep(() =>
+            {
                 MessagingCenter.Send<object, (string, string, string)>(this, SEND_ChangeAdmin , (mainAdminNew.KeyMembers, mainAdminNew.KeyUser, mainAdminNew.KeyAdminOld));
-                foreach (var d in listToDelete)
-                {
-                    GroupNewViewModel.DeleteGroupMemberObj(this, d.Item1, d.Item2);
-                }
-                // Navigation and notifications happen only after commit, and only a local sync
-                // follows.
-                await _dataRest.SyncAllLocalAsync(false);
-            }
-            catch (Exception)
-            {
-                if (transInit)
-                {
-                    _dataService.TransactionRollback();
-                    transInit = false;
-                }
-                DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, "86"));
-                return;
+                return Task.CompletedTask;
+            });
+            foreach (Action update in listUpdates)
+            {
+                await TryStep(() =>
+                {
+                    update();
+                    return Task.CompletedTask;
+                });
+            }
+            await TryStep(async () => await _dataRest.SyncAllLocalAsync(false));
+        }
+
+        private static async Task TryStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // The change is already saved, so a failed step must not be reported as a failed
+                // change.
             }
         }
 
